When the player is hurt, the red part of the health bar jumps straight to its new width. A hit taken while looking elsewhere leaves nothing on the bar to show that it happened, or how big it was.

The health bar should show recently lost health for a short moment as a differently coloured stretch next to the red, which then shrinks away. Several quick hits should add up into one stretch. Healing, slow draining and loading a game should not produce a misleading one. The red bar and the HP text stay as they are.

The health bar is drawn from a single number. `hpRatio` is `G.m_player.GetHp()/G.m_player.GetHpMax()`, computed inside the `m_guiHp.IsVisible()` block, and the red rectangle is `rectBack.width*hpRatio` wide. Nothing there remembers what the ratio was a frame earlier, so a loss is visible only as a sudden change of width. The bar gives the right answer to how much health is left and no answer at all to how much has just gone.

With concrete values: the border is 200 by 30, so the inner rectangle is 196 wide. At 100 HP out of 100 the red is 196 pixels wide. After a hit for 40 the very next draw shows 117.6 pixels of red and 78.4 pixels of dark background. A player who was watching a monster rather than the bar sees the same picture as one who has been at 60 HP for a minute.

The missing piece is a second ratio that lags behind the first. When health drops, the lagging ratio stays where it was for a moment, then slides down to the real value. The stretch between the two is what has recently been lost, and it can be drawn with the same white sprite, in an amber tint, using the same `GetColorAlphaModified` treatment as the other bar parts, so any alpha applied to the HUD applies to it as well.

The alternative the code suggests is to smooth `hpRatio` itself, so the red bar glides down. I reject that because the bar would then overstate health exactly when it matters most, and would disagree with the HP text, which is built from the rounded-up current value. Flashing the whole bar on a hit is another option, but it says only that something happened and not how much. Keeping the red exact and adding a separate stretch covers both questions.

For the pace I choose a hold of 0.6 seconds and a fall of half the bar per second. In the example above, the amber stretch starts at 117.6 pixels and is 78.4 wide for the hold, then closes in about 0.8 seconds, since 0.4 of the bar falls at 0.5 per second. That is long enough to notice with a glance and short enough to be gone before it is mistaken for remaining health.

Successive hits need a rule. If a second hit lands while the trail is still up, the trail keeps its old top and the hold starts again, so 100 to 60 to 45 reads as one loss of 55. This falls out naturally from comparing the current ratio with the one of the previous update, which is why I keep that value as well as the trail itself.

Restarting the hold on every decrease would go wrong with gradual loss. If some effect takes a sliver of health each frame, the hold would never run out and the stretch would keep growing for as long as the drain lasts. So only a drop of at least 0.02 of the full bar in one update restarts it. A smaller drop leaves the trail free to fall at once, and at half a bar per second it catches up with any ordinary drain almost immediately.

Healing has two cases. If health climbs but stays under the trail, the stretch simply gets shorter from the left, which is correct because part of the loss has been recovered. If health reaches or passes the trail, the trail takes the current value and nothing is drawn. The same branch handles the first update after start, where the trail begins at 0 and is pulled up to the real ratio with no amber shown.

Time comes from `GVars.SimuTime` rather than Unity's clock. Simulated time probably stands still while the game is paused, in which case a stretch left on screen waits and resumes afterwards; that is worth checking in play. It also gives a way to recognise a loaded game. Going from simulated time 500 at 90 HP to a save at 320 with 30 HP gives an elapsed value of -180, and a backward step makes the trail snap to 0.3, so no stretch appears. A forward step of more than one second is treated the same way. This relies on health and time being restored together, which is probably so but should be confirmed.

The update has to run whether or not the bar is shown. If it sat inside the visible block, hiding the interface, taking damage and showing it again could bring up a stretch for a hit that is long over. So the ratio is computed just before the visibility check and passed to the new method there, and the drawing stays inside the block. `G.m_player` is already read for the HP text just above, so this asks nothing new of it.

The drawing clamps both ends of the stretch to the range 0 to 1. Health might drop below zero on a killing blow, and without the clamp the amber would start left of the inner rectangle. The red rectangle keeps its present formula untouched. Everything added is private to the screen, so the code that reads `m_hideUIOption` for the world HUD and the inventory, and the code that goes through `SScreenHud.Inst`, is not affected.

A test should pin down the trail rule more than the pixels: a drop from 1.0 to 0.6 keeps the trail at 1.0 through the hold and then brings it to exactly 0.6, never below; a second drop during the hold extends it; a rise past the trail resets it; and a backward or large forward step in simulated time leaves no gap. The method being private, such checks would have to go through the screen's update, or be done by eye by taking a hit and then loading a save.

@@ -1,6 +1,7 @@
 /*
  * Draws the in-game HUD every frame: the minimap when a minimap device is equipped, the day clock,
- * the health bar, icons with remaining time for passive or timed devices, and the menu and help
+ * the health bar with a shrinking trail for recently lost health, icons with remaining time for
+ * passive or timed devices, and the menu and help
  * buttons. It also handles the in-game hotkeys for Escape, hiding the UI, quick save and load, and
  * help. It ends by letting each inventory item and each living unit draw its own HUD elements. The
  * static m_hideUIOption flag is toggled here and hides most of these widgets.
@@ -13,6 +14,15 @@
 public class SScreenHud : SSingletonScreen<SScreenHud>
 //########################################################################################
 {
+	/// <summary>Seconds the health trail stays still after a hit before it starts to shrink.</summary>
+	private const float	HpTrail_HoldTime = 0.6f;
+	/// <summary>Shrinking speed of the health trail, in full bars per second.</summary>
+	private const float	HpTrail_FallSpeed = 0.5f;
+	/// <summary>Smallest loss in one update, as a part of the full bar, that counts as a hit.</summary>
+	private const float	HpTrail_MinHit = 0.02f;
+	/// <summary>A longer step of simulation time than this is a jump, such as a loaded game.</summary>
+	private const float	HpTrail_MaxTimeStep = 1.0f;
+
 	public CGuiBitmap	m_bmpClock;
 	public CGuiText		m_txtDays;
 	public CGuiBitmap	m_bmpClockNeedle;
@@ -26,6 +36,14 @@
 	/// in a frame are hidden.
 	/// </summary>
 	private List<CGuiItem>	m_guiItemsPassive = new List<CGuiItem>();
+	/// <summary>
+	/// Upper end of the health trail, as a part of the full bar. It is never below the current
+	/// health ratio; the gap between the two is the health lost recently.
+	/// </summary>
+	private float		m_hpTrailRatio = 0.0f;
+	private float		m_hpTrailHoldLeft = 0.0f;
+	private float		m_hpTrailLastHpRatio = 0.0f;
+	private float		m_hpTrailLastTime = 0.0f;
 	//Option
 	public static bool m_hideUIOption = false;
 
@@ -34,6 +52,32 @@
 	//------------------------------------------------------------------
 	{
 		base.OnInit();
+	}
+
+	//------------------------------------------------------------------
+	private void UpdateHpTrail( float hpRatio )
+	//------------------------------------------------------------------
+	{
+		float elapsed = GVars.SimuTime - m_hpTrailLastTime;
+		bool timeJumped = elapsed < 0.0f || elapsed > HpTrail_MaxTimeStep;
+		if ( timeJumped || hpRatio >= m_hpTrailRatio )
+		{
+			// Nothing was lost, or the two health values do not belong to the same moment of play.
+			m_hpTrailRatio = hpRatio;
+			m_hpTrailHoldLeft = 0.0f;
+		}
+		else if ( m_hpTrailLastHpRatio - hpRatio >= HpTrail_MinHit )
+		{
+			// A new hit keeps the top of the trail, so that quick hits add up. Slow drains are too
+			// small to get here and cannot hold the trail forever.
+			m_hpTrailHoldLeft = HpTrail_HoldTime;
+		}
+		else if ( m_hpTrailHoldLeft > 0.0f )
+			m_hpTrailHoldLeft -= elapsed;
+		else
+			m_hpTrailRatio = Mathf.Max( hpRatio, m_hpTrailRatio - HpTrail_FallSpeed*elapsed );
+		m_hpTrailLastHpRatio = hpRatio;
+		m_hpTrailLastTime = GVars.SimuTime;
 	}
 
 	//------------------------------------------------------------------
@@ -73,16 +117,27 @@
 		// The localized string is rebuilt only when the rounded-up HP changes.
 		if ( m_guiHp.m_str.IsModified( hp ) )
 			m_guiHp.m_str.Set( SLoc.GetText("HP_BAR", false, hp, G.m_player.GetHpMax() ) );
+		float hpRatio = G.m_player.GetHp()/G.m_player.GetHpMax();
+		// The trail also runs while the bar is hidden, so that showing the bar again does not
+		// bring up an old hit.
+		UpdateHpTrail( hpRatio );
 		if ( m_guiHp.IsVisible() )
 		{
 			// Fill ratio example: 50 HP out of 100 gives a red bar 98 pixels wide inside the
 			// 196-pixel inner rect, which is the 200-pixel border minus 2 pixels on each side.
-			float hpRatio = G.m_player.GetHp()/G.m_player.GetHpMax();
 			Rect rectBorder = new Rect( 0, 10, 200, 30 );
 			rectBorder.center = m_guiHp.GetCenter();
 			CMesh<CMeshSprite>.Get( this ).DrawGui(	rectBorder, G.m_main.m_spriteWhite, GetColorAlphaModified( GColors.Get(GColors.Enum.BlueLight) ) );
 			Rect rectBack = new Rect( rectBorder.x+2, rectBorder.y+2, rectBorder.width-4, rectBorder.height-4 );
 			CMesh<CMeshSprite>.Get( this ).DrawGui(	rectBack, G.m_main.m_spriteWhite, GetColorAlphaModified( new Color( 0.2f, 0.2f, 0.2f ) ) );
+			// The trail fills only the stretch between the current health and its own upper end.
+			float trailFrom = Mathf.Clamp01( hpRatio );
+			float trailTo = Mathf.Clamp01( m_hpTrailRatio );
+			if ( trailTo > trailFrom )
+			{
+				Rect rectTrail = new Rect( rectBack.x+rectBack.width*trailFrom, rectBack.y, rectBack.width*(trailTo-trailFrom), rectBack.height );
+				CMesh<CMeshSprite>.Get( this ).DrawGui( rectTrail, G.m_main.m_spriteWhite, GetColorAlphaModified( new Color( 1.0f, 0.7f, 0.2f ) ) );
+			}
 			Rect rectActual = new Rect( rectBack.x, rectBack.y, rectBack.width*hpRatio, rectBack.height );
 			CMesh<CMeshSprite>.Get( this ).DrawGui(	rectActual, G.m_main.m_spriteWhite, GetColorAlphaModified( new Color( 0.8f, 0.0f, 0.0f ) ) );
 		}
